The PIN popup lets a user keep guessing a vehicle's PIN code forever. A wrong entry only shows the error, and the popup stays open. Screens that open the popup should be able to set a limit on wrong attempts. Once the limit is reached, the popup should give up and report this the same way a cancel does. Screens that set no limit must behave exactly as they do today.

Today ConfirmCommand asks VehicleHelper.IsPinCodeCorrect in a fresh scope. On a match it sends PinCodeConfirmed and closes. On a miss its else branch does one thing: it sets IsErrorVisible to true. Nothing counts the misses and nothing ends the dialog. A popup whose whole job is guarding access with a PIN therefore has no way to stop repeated guessing. The page that opens it already configures the view model through plain settable properties such as VehicleId, RegNo and ShouldUpdateCachedPassword. A caller-chosen attempt limit fits that pattern.

I will add a settable MaxAttempts property that defaults to 0, with 0 or less meaning no limit. I will also add a FailedAttempts counter with a private setter, so the page can read it, for example to show how many tries are left. In the else branch the command keeps showing the error and increments FailedAttempts. When MaxAttempts is positive and the count has reached it, the command sends "PinCodeConfirmationCanceled" with a PinCodeConfirmationModel built from VehicleId and PinCode, then awaits CloseView. This is the same message and model that CancelCommand already sends. I reuse that message on purpose, rather than inventing a new one. The home screen subscribes through MessagingCenterHelper.SubscribeOnce for these messages, and it probably already handles a cancel. Running out of attempts means the same thing to it: no confirmed PIN.

The default of 0 matters. The popup page sets ShouldUpdateCachedPassword and the other properties but nothing about attempts, so it gets unlimited retries just as now. ShouldUpdateCachedPassword also defaults to false so that callers opt in, and MaxAttempts follows the same convention. The counter lives on the view model. The popup creates its view model as its BindingContext, so each opening probably starts at zero. I use >= rather than == so that a caller lowering MaxAttempts below the current count while the popup is open still ends it on the next miss.

Take MaxAttempts set to 3 and three wrong PINs. Today the error shows three times and the popup stays open. After the change the first two misses show the error and leave FailedAttempts at 1 and then 2. The third miss makes it 3, which meets the limit, so "PinCodeConfirmationCanceled" is sent and the popup closes. With MaxAttempts left at 0, any number of misses only shows the error, exactly as before. A correct PIN on the second try with a limit of 3 still sends PinCodeConfirmed and closes, unaffected by the counter.

The file header says a miss "shows the error". That is incomplete once a miss can also close the popup, so the header comment needs to describe the limit. Tests should pin down several cases. With no limit, misses never close the popup. With limit N, exactly the Nth miss sends the cancel message with the entered PIN and vehicle id. A success before the limit still sends the confirmation.

@@ -2,8 +2,9 @@
  * Backs a popup that asks for a vehicle's PIN code. VehicleId is read when ConfirmCommand runs, so
  * it must be set first. The command checks the PIN through VehicleHelper in a fresh service scope.
  * On a match it may store the PIN in EntityCache, sends PinCodeConfirmed with the id and PIN, and
- * closes; otherwise it shows the error. Cancel sends PinCodeConfirmationCanceled with the same
- * kind of model and closes.
+ * closes; otherwise it shows the error and counts the failure. When MaxAttempts is above zero and
+ * that many wrong PINs have been entered, it sends PinCodeConfirmationCanceled and closes. Cancel
+ * sends PinCodeConfirmationCanceled with the same kind of model and closes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MoDel.Data;
@@ -55,6 +56,18 @@
 					else
 					{
 						IsErrorVisible = true;
+						FailedAttempts++;
+
+						// Once the caller's limit is reached the popup gives up on its own, reporting
+						// it the same way as a cancel so subscribers need no new message.
+						if (MaxAttempts > 0 && FailedAttempts >= MaxAttempts)
+						{
+							MessagingCenter.Send(
+								this,
+								"PinCodeConfirmationCanceled",
+								new PinCodeConfirmationModel(VehicleId, PinCode));
+							await CloseView();
+						}
 					}
 				}
 			});
@@ -71,6 +84,17 @@
 		/// in.
 		/// </summary>
 		public bool ShouldUpdateCachedPassword { get; set; } = false;
+
+		/// <summary>
+		/// Number of wrong PIN codes after which the popup cancels itself. Zero or less means no
+		/// limit, which is the default.
+		/// </summary>
+		public int MaxAttempts { get; set; } = 0;
+
+		/// <summary>
+		/// Wrong PIN codes entered since the popup was opened.
+		/// </summary>
+		public int FailedAttempts { get; private set; }
 
 		public string RegNo
 		{
